The volcanic punch only knows how to go out. Once extended, the fist and both arms stay at full stretch until the state ends; then the collider snaps flat while the arms stay long. Nothing in the punch stops the motion or turns damage off if the state ends early.

Let designers give the punch an optional hold and a timed pull back, set in the inspector as holdDuration and retractDuration. With retractDuration at 0 the punch stays out until the state ends, as now. Whenever the state ends, collider and arms should return to rest, motion stopped and damage off.

The punch is a single outward motion. StateStart turns damage on and starts one Anims.Lerp coroutine, whose callback writes t into the collider's y scale, passes t to ScaleArm for both pivots, and clears triggerMe once t reaches 0.95. After that nothing happens until StateEnd, which calls the base and sets the collider scale to (1, 0, 1). There is no way back in, and the arms are not part of the cleanup at all.

Two problems follow from that shape. The visible one is that the hit area vanishes while the arms remain at whatever stretch they last got, normally maxStretch. The quieter one is that the coroutine started in StateStart is not kept anywhere, so StateEnd has nothing to stop. Unless the base class stops it, which I would have to check, a state that ends early flattens the collider and the next callback stretches it out again. The same early end also skips the only line that turns damage off, unless t has already passed 0.95.

I want the pull back to be a phase of the state, between the extension and StateEnd, not an animation launched from StateEnd. By the time StateEnd runs another state is probably about to take over, and a motion that outlives its state is the very problem I am trying to remove. So one coroutine owns the whole sequence: extend, hold, retract. Its handle is stored, and StateEnd stops it.

How the phases are chained matters. Yielding on a nested StartCoroutine reads well, but stopping the outer coroutine would leave the inner lerp running, which brings the early-end problem back. StopAllCoroutines would catch both, yet it could also kill something the base state started on the same component. Stepping the lerp's enumerator by hand inside PunchMotion keeps everything in one coroutine, so a single StopCoroutine is enough. The outward lerp keeps its arguments and its damage cutoff.

The new phase has to be opt-in. The test for this punch builds the state with 0.5 as its time, expects the left collider's y to be above 0.9, and later expects exactly 0. If a pull back ran by default, the first check could land in the middle of it. With retractDuration at 0 the coroutine finishes after the extension and the fist stays out, so existing scenes keep their timing. holdDuration only has meaning when there is a pull back, and the field comment says so.

Take a punchDuration of 0.3, a hold of 0.1 and a retractDuration of 0.2, and assume the lerp is linear. Halfway through the pull back, about 0.5 seconds in, the callback gets t = 0.5 and the collider's y is 1 - 0.5 = 0.5, where the present code still has it at 1. Now take a state that ends 0.15 seconds in, with t near 0.5. Today the collider goes to 0, the pending lerp can raise it again, and triggerMe is still true. With the handle stopped, y stays at 0 and triggerMe becomes false.

Extension and cleanup should share one routine, so that collider and arms cannot drift apart again. SetExtension(0) gives the same (1, 0, 1) collider scale as before and also sends the arms to their minimum stretch. That second part is a visible change in every scene, including those that never set a retract time, so minStretch has to be a sensible resting value there. A state shorter than the three phases together is simply cut off and snapped to rest, which seems right to me. I stop the motion and clear damage only if a punch was started, so ending an unstarted state does not go looking for the damage component.

Tests should pin down four things: the fist stays out with retractDuration at 0, it comes back to about 0 before the state ends when a time is set, damage stays off during the pull back, and ending the state mid-extension leaves the collider flat, the arms at minStretch and triggerMe false several frames later.

@@ -1,8 +1,11 @@
 /*
  * A punch state that uses the arm on the player's side of midPoint: over punchDuration it scales
  * that punch collider's y from 0 to 1 and stretches both arm pivots from minStretch to maxStretch.
- * Damage is enabled at the start and switched off near the end of the motion.
+ * Damage is enabled at the start and switched off near the end of that motion. If retractDuration
+ * is above 0 the punch is then held for holdDuration and pulled back in. Ending the state stops
+ * the motion at any point and returns the collider and arms to rest.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CoolGuy_Volcanic_Punch : CoolGuyVolcanicState
@@ -21,8 +24,12 @@
 
     [Header("After Punch")]
     public Sprite restSprite;
+    // At 0 the punch stays extended until the state ends, and holdDuration is not used.
+    public float retractDuration= 0f;
+    public float holdDuration= 0f;
 
     private bool isRightPunch;
+    private Coroutine punchMotion;
 
     public Collider2D GetPunchCollider()
     {
@@ -43,14 +50,35 @@
         GetDamageOnTrigger().triggerMe= true;
 
         
-        StartCoroutine(Anims.Lerp(0, 1, punchDuration, false, t => {
-            GetPunchCollider().transform.localScale = new Vector3(1, t, 1);
-            ScaleArm(armPivotRight, t);
-            ScaleArm(armPivotLeft, t);
+        punchMotion= StartCoroutine(PunchMotion());
+    }
+
+    // Steps the lerps itself, so that stopping this one coroutine stops every phase.
+    private IEnumerator PunchMotion()
+    {
+        IEnumerator extend = Anims.Lerp(0, 1, punchDuration, false, t => {
+            SetExtension(t);
             // Damage stops once t reaches 0.95, before the collider is fully extended.
             if (t >= 0.95f)
                 GetDamageOnTrigger().triggerMe = false;
-        }));
+        });
+        while (extend.MoveNext())
+            yield return extend.Current;
+
+        if (retractDuration <= 0)
+            yield break;
+
+        yield return new WaitForSeconds(holdDuration);
+        IEnumerator retract = Anims.Lerp(0, 1, retractDuration, false, t => SetExtension(1 - t));
+        while (retract.MoveNext())
+            yield return retract.Current;
+    }
+
+    private void SetExtension(float extension)
+    {
+        GetPunchCollider().transform.localScale = new Vector3(1, extension, 1);
+        ScaleArm(armPivotRight, extension);
+        ScaleArm(armPivotLeft, extension);
         
         void ScaleArm(GameObject armPivot, float t)
         {
@@ -63,8 +91,14 @@
     public override void StateEnd()
     {
         base.StateEnd();
-        // The collider is flattened after base.StateEnd, and isRightPunch still points at the
-        // punch just used.
-        GetPunchCollider().transform.localScale = new Vector3(1, 0, 1);
+        // A state cut short must not go on extending the punch or leave its damage on.
+        if (punchMotion != null)
+        {
+            StopCoroutine(punchMotion);
+            punchMotion= null;
+            GetDamageOnTrigger().triggerMe= false;
+        }
+        // Runs after base.StateEnd, and isRightPunch still points at the punch just used.
+        SetExtension(0);
     }
 }
